The reader's borrow-and-return list on the "my books" page breaks on unusual records. A record with an empty time or an empty State makes the whole page fail. So does one whose time lies so far back that its age in days no longer fits the conversion used. A time later than now shows a negative number of days.

The page should still list every record. A record without a time should show its age as unknown and should never be marked overdue. A record without a State should show an unknown action. A future time should count as today.

For each record, the loop in ShowNowBook converts theTime with Convert.ToDateTime, subtracts it from now, and turns ts.TotalDays into an int through Convert.ToInt16. It also converts State with Convert.ToInt16 before choosing between 还书 and 借书. Nothing in this path checks what the row actually contains. Every one of these calls throws on input the table can plausibly hold, and one throw aborts the whole page rather than a single row.

There are three distinct failures. First, a null theTime arrives as DBNull, and Convert.ToDateTime rejects it. Second, a null State fails the same way in Convert.ToInt16. Third, a very old time, such as a placeholder date from long ago, produces an age above the Int16 limit of 32767 days, and Convert.ToInt16 throws OverflowException. For example, a theTime of 1900-01-01 gives an age of tens of thousands of days, so the page errors out today. A fourth case does not crash but is still wrong: a time slightly in the future, for instance one written by a machine with a fast clock, rounds to a negative day count such as -1, and that number is printed as the age.

For the age, I switch the conversion to Convert.ToInt32 and keep the same rounding. Convert.ToInt32(double) rounds to the nearest whole number exactly as the Int16 version does, so 30.6 days still becomes 31 and still counts as over the 30-day maxday. The comment that explains this stays true once its type name is updated. Int32 can hold any age a DateTime difference produces, so the 1900 example now shows its real day count and is flagged as overdue. Capping at 32767 would print a false number, and skipping the row would hide a record the reader owns, so I prefer the wider type to either.

A negative rounded age is clamped to 0. The record then reads as an event of today, which is the honest reading of a small clock difference, and it is never overdue. With banker's rounding, a time 0.4 days ahead already rounds to 0. One 0.7 days ahead rounds to -1 under the current lines and to 0 under the new ones.

For a missing time, I keep a flag, hasTime, rather than inventing a date. Without a time, the day cell prints 未知. The two `day > maxday` checks, one for the row colour and one for the 时间超期！ note, both also require hasTime. Otherwise an undated record would silently show 0 and look fresh, or would need a fake age to look overdue. Either choice would mislead the reader. The time cell itself already prints DBNull as an empty string, so it needs no change. The comment on the colour check mentions "any row older than maxday", and I reword it to say timed rows, because undated rows are now exempt.

For State, a DBNull value gets its own branch that shows 未知操作 and leaves the return and borrow rules alone. The existing rule puts every non-Return state under 借书. If I let a null fall into that branch, the page would claim a borrow that might not have happened. The separate state local is no longer needed, because the Return comparison can read the converted value directly. The comment above it is extended to describe the null case. A State that is present but outside the Int16 range would still throw. That is a corrupt value, not a missing one, so I leave it as it is.

Everything else in the row stays as it is: the current-book marker, the location built from CheckInput and room, and the table layout. The query and its ordering are untouched. A normal record with a time and a State produces exactly the same HTML as before, because its day value is identical and hasTime is true in both checks.

A test should pin down five cases. An age of 30.6 days still shows 31 and is flagged. A record dated 1900-01-01 renders with its full day count and the overdue note instead of throwing. A record 0.7 days in the future shows 0 with no colour. A record with a null theTime shows 未知 in the day column, with no colour and no note. A record with a null State shows 未知操作, while a Return state still shows 还书.

@@ -73,15 +73,32 @@
                 DataRow dr = ds.Tables[0].Rows[i];
                 // The location is the unit name passed through CheckInput, then the room.
                 btxy = PublicFun.Options.CheckInput(dr["dwname"]) + ">图书室" + Convert.ToString(dr["room"]);
-                dt = Convert.ToDateTime(dr["theTime"]);
-                ts = now - dt;
-                // Convert.ToInt16 rounds the fractional days to the nearest whole number, so 30.6
-                // days becomes 31 and counts as over a 30-day limit.
-                int day = Convert.ToInt16(ts.TotalDays);
-                int state = Convert.ToInt16(dr["State"]);
-                // Only the Return action type shows as a return; every other state shows as a
-                // borrow.
-                if (state == (int)Options.BookActionType.Return)
+                // A record without a time has no age: its day cell reads 未知 and it is never
+                // coloured or flagged as overdue.
+                bool hasTime = !Convert.IsDBNull(dr["theTime"]);
+                int day = 0;
+                if (hasTime)
+                {
+                    dt = Convert.ToDateTime(dr["theTime"]);
+                    ts = now - dt;
+                    // Convert.ToInt32 rounds the fractional days to the nearest whole number, so
+                    // 30.6 days becomes 31 and counts as over a 30-day limit. Int32 also holds the
+                    // age of very old times that would overflow Int16.
+                    day = Convert.ToInt32(ts.TotalDays);
+                    // A time later than now, such as one written by a machine whose clock runs
+                    // ahead, counts as an event of today rather than a negative age.
+                    if (day < 0)
+                    {
+                        day = 0;
+                    }
+                }
+                // Only the Return action type shows as a return; a record without a State shows
+                // as unknown, and every other state shows as a borrow.
+                if (Convert.IsDBNull(dr["State"]))
+                {
+                    option = "未知操作";
+                }
+                else if (Convert.ToInt16(dr["State"]) == (int)Options.BookActionType.Return)
                 {
                     option = "还书";
                 }
@@ -90,9 +107,9 @@
                     option = "借书";
                 }
                 TxtInfo += "<tr";
-                // This check ignores State, so any row older than maxday is coloured, whatever its
-                // action.
-                if (day > maxday)
+                // This check ignores State, so any timed row older than maxday is coloured,
+                // whatever its action.
+                if (hasTime && day > maxday)
                 {
                     TxtInfo += " style=\"color:#0C0066\"";
                 }
@@ -106,10 +123,11 @@
                 TxtInfo += "<td>" + dr["tCode"] + "</td>";
                 TxtInfo += "<td>" + dr["bookname"] + "</td>";
                 TxtInfo += "<td>" + (btxy) + "</td>";
-                TxtInfo += "<td>" + day + "</td>";
+                TxtInfo += "<td>" + (hasTime ? Convert.ToString(day) : "未知") + "</td>";
                 TxtInfo += "<td>" + option;
-                // The overdue note follows the same age-only rule as the row colour above.
-                if (day > maxday)
+                // The overdue note follows the same age-only rule as the row colour above, so
+                // records without a time never get it.
+                if (hasTime && day > maxday)
                 {
                     TxtInfo += "时间超期！";
                 }
